When a node in the category tree is dragged onto a category, the page does nothing once the drag is over. In a long tree the moved node can end up outside the visible area, and the user has to search for it to confirm where it landed. After a drop onto a category, the tree should bring the dragged node into view by itself. Cancelled drags, and drops onto nodes that carry an asset, should leave the scroll position alone. The rights check, the treatment of asset targets and the existing scrolling to the selected node must keep working as they do today.

The page already knows how to bring a category node into view, but only when the view model asks for it through ViewModel_ScrollToSelectedNode. The drag side has no such step. dtCategory_NodeDraggingStart checks the two rights and cancels if either is missing, dtCategory_NodeDragDrop sets Handled according to whether the target carries an Asset, and dtCategory_NodeDragEnd has an empty body. So after a move this page leaves the scroll position wherever the drag happened to leave it, and the moved node can be anywhere in or out of the visible area.

The scrolling itself should not be written twice. The lookup through GetNodesFromItems, followed by scrolling to the first match, is exactly what I need for the dropped node too. I move that body into its own method, ScrollCategoryNodeIntoView, and let the view model handler call it. I could call the event handler directly from the drag code, but its name says it answers a view model request, and that would mislead the next reader. The view model path keeps the same lookup and the same result.

The next question is when to find out which node is being dragged. The drop arguments should give access to the drag source as well, but the tree probably reuses its node controls while it scrolls, and a long drag can scroll it. By the time of the drop, the source control might then stand for a different node. I therefore read the CategoryTreeNode from the source control in dtCategory_NodeDraggingStart, and keep the data object rather than the control. That DragSource is a XamDataTreeNodeControl for this tree is an assumption based on how DropTarget is treated in the drop handler. It needs checking, and if it does not hold, the cast gives null and no scrolling takes place.

The drop handler then decides whether the move deserves a scroll. It already separates targets with an Asset from targets without one, so I place the decision right beside the Handled assignment: without an Asset the dragged node becomes the dropped node, with an Asset it becomes null. The Handled assignment itself stays as it is. A target that is not a node control, or whose data is not a CategoryTreeNode, never reaches that line, so nothing is remembered for it.

The scroll belongs at the end of the drag and not in the drop handler, because the tree probably performs the move only after that handler returns with Handled false. Even at the end of the drag the layout may not have caught up, so I queue the call on the Dispatcher at Background priority, which runs after data binding and rendering work. This takes the System and System.Windows.Threading imports. Both fields are cleared before the call is queued, and the lambda holds its own local copy, so a new drag cannot change what gets scrolled.

Take a node "Pumps" dragged onto a category "Hall 2" whose Asset is null. Today Handled becomes false, the end handler does nothing, and the view stays put. With the change Handled is still false, _droppedNode holds "Pumps", and the end handler queues a scroll to it. If "Pumps" is dropped onto a node with an Asset instead, Handled is true as before, _droppedNode is null, and no scroll is queued.

Some cases need care. A drag that is cancelled for missing rights may leave _draggedNode set, but nothing reads it without a drop, and the next start overwrites it and resets _droppedNode. If the view model replaces the node object during the move, the lookup probably comes back empty and the existing length check turns the scroll into a no-op. If several nodes can be dragged together, only the one the user grabbed is followed, which seems enough to show where they landed.

A test should pin down that a drop onto a category scrolls to the dragged node, and that a drop onto an asset node, or a drag ended without any drop, does not. It is also worth dropping into a collapsed category by hand, to see whether ScrollNodeIntoView opens the parent, and confirming that the tree raises the end event after the drop event. If the order were reversed, the fields would already be cleared and the drop would simply not scroll.

@@ -2,10 +2,12 @@
  * Code-behind for a category tree page whose view model is taken from DataContext. Once loaded, it
  * passes two grids to the view model and subscribes to its request to scroll a category node into
  * view. The tree's drag handlers cancel a drag that lacks update rights and flag drops onto asset
- * nodes.
+ * nodes. After a drop onto a category, the dragged node is scrolled into view.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WPF_Smart.Controls;
 using Infragistics.Controls.Menus;
 using ElneRel.SmartDispo.Client;
@@ -15,6 +17,12 @@
 {
     public partial class AssetPage : UserControl
     {
+        // Node picked up by the current drag.
+        private CategoryTreeNode _draggedNode;
+
+        // Dragged node once it was dropped onto a category, otherwise null.
+        private CategoryTreeNode _droppedNode;
+
         public AssetPage()
         {
             this.InitializeComponent();
@@ -36,6 +44,11 @@
         /// </summary>
         private void ViewModel_ScrollToSelectedNode(CategoryTreeNode node)
         {
+            ScrollCategoryNodeIntoView(node);
+        }
+
+        private void ScrollCategoryNodeIntoView(CategoryTreeNode node)
+        {
             var nodes = dtCategory.GetNodesFromItems(new object[] { node }, true);
 
             // Only the first matching tree node is scrolled to. A null or empty result does
@@ -53,6 +66,12 @@
 
         private void dtCategory_NodeDraggingStart(object sender, Infragistics.DragDrop.DragDropStartEventArgs e)
         {
+            // The data object is kept instead of the node control, because the tree may reuse the
+            // control for another node while it scrolls during the drag.
+            var source = e.DragSource as XamDataTreeNodeControl;
+            _draggedNode = source != null ? source.Node.Data as CategoryTreeNode : null;
+            _droppedNode = null;
+
             // Both rights are required, so if either check fails the drag is cancelled before it
             // starts.
             if (!ViewModel.CanUpdateAssets() || !ViewModel.CanUpdateCategory())
@@ -72,12 +91,26 @@
                     // that are not node controls, or nodes whose data is not a CategoryTreeNode,
                     // leave Handled unchanged.
                     e.Handled = node.Asset != null;
+
+                    // Only a drop onto a category is followed by scrolling.
+                    _droppedNode = node.Asset == null ? _draggedNode : null;
                 }
             }
         }
 
         private void dtCategory_NodeDragEnd(object sender, Infragistics.DragDrop.DragDropEventArgs e)
         {
+            var droppedNode = _droppedNode;
+            _draggedNode = null;
+            _droppedNode = null;
+
+            if (droppedNode != null)
+            {
+                // Deferred so that the tree can show the node at its new position first.
+                Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background,
+                    new Action(() => ScrollCategoryNodeIntoView(droppedNode)));
+            }
         }
 
     }
